Several sign-in tests only look at the token, so they would pass even when stored credentials are left behind or lost. A sign-in that cannot reach the server is never checked for leftovers. A splash refusal is meant to forget the stored account, but the username is never checked. A failed logout is meant to keep the account, but only the token is checked. The password-masking check looks only for the raw password, so a form-encoded password in the log slips through. The logout matrix also tests only two of its four combinations.

The file's own header says these tests check "what stays in preferences", but in the stored-account tests the only preference actually asserted is the token, through AuthUtils.IsTokenExist(). The summaries promise more than that. The splash test says a refusal or an error "forgets it", meaning the stored account. The logout test says it "keeps the account when that fails". Neither test looks at AppPrefs.GetUsername(), even though the registration test already uses it to assert an empty username after a refusal. So the way to observe the account exists, and these tests simply do not use it.

The unreachable-server test is the plainest gap. It disposes the server, signs in and waits for "Server connection error", checking only that LoadingText has gone. Nothing says the failed attempt left preferences untouched. I want it to assert that there is no token and that the username is still the empty string the fresh world starts with. The next start should still open sign-in and not retry a half-stored login.

In the splash test, the token assertion covers only half of "forgets the account". I will add an assertion that the stored username equals the user when the scene is MainScene and is empty otherwise. For "anna"/"wrong" today, the test passes as long as the token is gone, even if "anna" stays in preferences. With the new line, "anna" must be gone too. For "anna"/"anna123", the username must still be "anna". I will not assert the stored password. The file only calls SetPassword, never a getter, and I will not lean on a call I have not seen used here.

The masking check is the second weakness in that test. It asserts that "password=" + password does not occur in the log. For "anna123" that is fine. For erik's "er&ik+1", the existing comment says & and + must survive the login request, which means the request probably carries them encoded. An unmasked body would then probably hold "password=er%26ik%2B1". That string does not contain "password=er&ik+1", so the current check passes even if the password is logged in full. I will keep the raw check and also reject "password=" followed by Uri.EscapeDataString(password). I compare that ignoring case, because an encoder may write the hex digits in lower case, as in "%2b". Uri comes from System, which is already imported. For passwords without special characters the encoded form equals the raw one, so nothing changes for "anna123" or "david123".

So far only erik, who succeeds, has special characters, so the failure path never exercises the encoded check. A refusal is the path most likely to log the request, so I will add an ("anna", "wr&ng+1", "AuthScene") case. It must land on AuthScene, drop the token, forget the username and keep both forms of the password out of the log. I also update the summary so it names the username and the encoded form.

I considered asserting simply that the password appears nowhere in the log. That falls apart on the "wrong" case, because a word like that can turn up in ordinary log text. Keeping the "password=" anchor makes the check specific to credential leaks.

The logout theory has cases (false, false, "AuthScene") and (true, true, "SubscriptionScene"). The two variables are never separated, so the test cannot tell "slot two was used" from "the server was down". A version that resets slot two only when the server fails would pass both rows. I will add (true, false, "AuthScene") and (false, true, "SubscriptionScene"). With the first, a working logout after a slot-two login must clear the token, open sign-in and log set_macmobile2. With the second, a failed logout without slot two must keep the token and scene and log no reset. The existing assertions already express this through Assert.Equal(slotTwo, ...) and Assert.Equal(serverDown, ...), so the new rows need no branching.

To match "keeps the account when that fails", I will assert that the username is still "bruno" when the server is down. The world is built with SignedIn("bruno"), which probably stores that username, as the splash test's reliance on SignedIn(user) suggests. I will leave the server-up row without a username assertion. Nothing in these lines says whether a successful logout also clears the username, and guessing would risk asserting something the app never promised.

The comment above the logout assertions also has to change. It should say that the stored username stays along with the token and scene, and that the reset appears only after a slot-two login whichever way the server answers. No existing check is dropped or loosened. Every new assertion adds to what each case already pins down, and the helpers and test names stay the same.

@@ -68,13 +68,18 @@
             SignIn(world, "anna", "anna123");
             // The loading text must be gone by the time the error shows.
             Assert.DoesNotContain("LoadingText", world.UntilScreen("MessageText: \"Server connection error\""));
+            // A sign-in that never reached the server stores nothing: no token and no username, so
+            // the next start still opens sign-in instead of retrying a half-stored login.
+            Assert.False(AuthUtils.IsTokenExist());
+            Assert.Equal("", AppPrefs.GetUsername());
         }
 
-        /// <summary>The splash signs in with the stored account; a refusal or an error forgets it. The log masks the password.</summary>
+        /// <summary>The splash signs in with the stored account; a refusal or an error forgets the token and the username. The log masks the password, raw or encoded.</summary>
         [Theory]
         [InlineData("anna", "anna123", "MainScene")]
         [InlineData("erik", "er&ik+1", "MainScene")]
         [InlineData("anna", "wrong", "AuthScene")]
+        [InlineData("anna", "wr&ng+1", "AuthScene")]
         [InlineData("david", "david123", "AuthScene")]
         public void SplashForgetsAccountOnFailure(string user, string password, string scene)
         {
@@ -85,14 +90,23 @@
             AppPrefs.SetPassword(password);
             world.Load("SplashScene");
             world.Until(() => world.Scene == scene, 10, scene);
-            // The token is kept only when the splash reached the main scene.
+            // The token and the stored username are kept only when the splash reached the main
+            // scene. A refusal or an error forgets both, so the next start opens sign-in.
             Assert.Equal(scene == "MainScene", AuthUtils.IsTokenExist());
-            Assert.DoesNotContain("password=" + password, world.Log.ToString());
+            Assert.Equal(scene == "MainScene" ? user : "", AppPrefs.GetUsername());
+            // The login request carries the password encoded, so a password holding & or + would
+            // appear in an unmasked log only in its escaped form. Both forms must be absent, and
+            // the escaped hex digits may be written in either case.
+            var log = world.Log.ToString();
+            Assert.DoesNotContain("password=" + password, log);
+            Assert.DoesNotContain("password=" + Uri.EscapeDataString(password), log, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Logout resets slot two only after a slot-two login, and keeps the account when that fails.</summary>
+        /// <summary>Logout resets slot two only after a slot-two login, whether or not the server answers, and keeps the account when that fails.</summary>
         [Theory]
         [InlineData(false, false, "AuthScene")]
+        [InlineData(true, false, "AuthScene")]
+        [InlineData(false, true, "SubscriptionScene")]
         [InlineData(true, true, "SubscriptionScene")]
         public void LogoutResetsSlotTwoOnlyWhenUsed(bool slotTwo, bool serverDown, string scene)
         {
@@ -103,11 +117,12 @@
             world.Run("wait 0", "click LogoutButton");
             if (serverDown) world.UntilScreen("ToastText: \"Server connection error\"");
             Assert.Equal(scene, world.Scene);
-            // With the server down, the token and the scene stay. Otherwise the token is cleared
-            // and sign-in opens. The slot-two reset appears in the log only after a slot-two
-            // login.
+            // With the server down, the token, the stored username and the scene stay. Otherwise
+            // the token is cleared and sign-in opens. The slot-two reset appears in the log only
+            // after a slot-two login, whichever way the server answers.
             Assert.Equal(serverDown, AuthUtils.IsTokenExist());
             Assert.Equal(slotTwo, world.Log.ToString().Contains("set_macmobile2"));
+            if (serverDown) Assert.Equal("bruno", AppPrefs.GetUsername());
         }
 
         /// <summary>Each field of the form is checked by its kind, and the server's refusal shows in the dialog.</summary>
